The byte-string case helpers pass each character to tolower or toupper as a signed value. Any byte above 127, such as an ISO 8859-1 letter, reaches those calls as a negative number. The C contract does not allow that: such an argument must be representable as unsigned char or be EOF. SkipWhitespace already avoids the problem by passing its byte unsigned.

The case-insensitive comparison has the same flaw. It also orders high bytes before plain ASCII, which disagrees with RangesEqual's unsigned view of bytes.

Lowercasing, uppercasing and no-case comparison should treat every byte as unsigned 0 to 255.

Three helpers in the string section share one mistake: convertByteStringToLowerCase, convertByteStringToUpperCase and the pointer overload of compareByteStringsNoCase. Each reads a byte through an sbyte pointer and hands it straight to the C classification routine. In the lowercase copy the line is `*d = (sbyte)tolower(c);` with `c` declared as `sbyte`. The uppercase copy is identical with toupper. The comparison computes `tolower(*left) - tolower(*right)` with both operands dereferenced from `sbyte*`.

For plain ASCII this is harmless. For any byte from 128 to 255, the sbyte is negative, and it widens to a negative int. The character classification functions are only defined for arguments representable as unsigned char, or for EOF. A value like -23 is neither, so it is undefined. A debug runtime probably asserts on it, and a table-driven implementation may index before its table.

The file already knows about this hazard. SkipWhitespace calls `isspace((byte)(*s))`, and its comment explains that the byte is passed unsigned so values above 127 reach isspace non-negative. The case helpers simply never got the same treatment.

charToUpperCaseISO_8859_1, charToLowerCaseISO_8859_1 and toFourCharInt also reinterpret the character as byte before looking at it. The byte-string helpers are the odd ones out.

The comparison has a second, visible consequence beyond the undefined call. Even if tolower returned a negative input unchanged, the difference would be computed on signed values. So a Latin-1 letter would sort before every ASCII letter. Take "é" as the single byte 233 against "z" (122). Today the left side reads as -23, and tolower(-23) is undefined. If it came back as -23, the result would be -23 minus 122, which is -145, placing "é" first.

With the byte read unsigned, tolower(233) in the default locale yields 233. The result becomes 233 minus 122, which is 111, placing "é" after "z". RangesEqual in the same file already compares `*(byte*)_First1` against `*(byte*)_First2`, so unsigned ordering is the file's established view of raw bytes. The comparison should agree with it.

The terminating zero test is unaffected either way. Zero is zero as sbyte or byte, so the loops still stop in the same place.

I considered routing the conversions through charToLowerCaseISO_8859_1 and charToUpperCaseISO_8859_1 instead. Those are already here and already byte-safe. But they change what gets converted: they fold 192 to 222 except 215 and 224 to 254 except 247, regardless of locale. That would alter the output of convertByteStringToLowerCase for any string containing bytes from 192 to 222 other than 215, not just remove undefined behaviour. The task is to stop passing out-of-range values, not to redefine which characters have case. So I keep tolower and toupper and only change the argument to `(byte)c`, `(byte)*left` and `(byte)*right`.

Whatever the locale-aware routine decides about high bytes stays its decision. ASCII results are bit-for-bit the same as before, because for 0 to 127 the sbyte and byte readings are the same int.

The store back into the destination stays `(sbyte)tolower(...)`. tolower now receives a value from 0 to 255 and returns an int in that range. The explicit cast narrows it back to the signed storage type exactly as before: 233 becomes -23 in the sbyte slot, which is the same bit pattern as the source byte. No checked-arithmetic concerns arise, because an explicit numeric cast in C# truncates unless a checked context is requested, and nothing in these methods requests one. Nothing about the maxLength limit or the trailing terminator changes. d still needs maxLength plus one bytes.

compareWideStringsNoCase does not need the same change. It reads `char`, which is an unsigned 16-bit type, so towlower already receives a non-negative value. Its doc comment says it follows the same rule as the byte comparison. It still does, because that rule concerns looping until both strings end and returning the first difference.

The std.ci overload of compareByteStringsNoCase just fetches both buffers and calls the pointer overload, so it inherits the fix without being touched.

The doc comments need to say what the code now guarantees. For the two conversion routines, I add that each byte goes to tolower or toupper unsigned, as SkipWhitespace does. That makes the reason explicit for the next reader.

For the comparison, the existing example stays correct: "abc" against "ABD" is still 'c' minus 'd', which is -1. I add the Latin-1 example with its actual numbers. It pins down the ordering change, which is the one thing a caller sorting by this function would observe. Any caller that sorted mixed ASCII and high-byte keys with this comparison will see the high-byte keys move after the ASCII ones, and its result sign flips for such pairs. I name that in the comment rather than leave it implicit.

A test should cover three things. First, compareByteStringsNoCase with the single byte 233 against "z" returns a positive value, and with "z" against 233 a negative one. Second, "abc" against "ABD" still returns -1, and equal strings differing only in ASCII case return 0. Third, convertByteStringToLowerCase and convertByteStringToUpperCase copy a buffer containing byte 233 without faulting. That byte should come through as whatever tolower or toupper gives for 233 under the current locale, which in the default locale is 233 itself. A check on maxLength truncation and the terminator position would confirm those paths are untouched.

@@ -780,7 +780,8 @@
 
     /// <summary>
     /// Copies at most maxLength bytes, lowercasing each one, and always writes a terminator
-    /// afterwards, so d needs maxLength plus one bytes.
+    /// afterwards, so d needs maxLength plus one bytes. Each byte reaches tolower unsigned, as in
+    /// SkipWhitespace, so values above 127 are never passed as negative numbers.
     /// </summary>
     internal static void convertByteStringToLowerCase(int maxLength, sbyte* d, sbyte* s)
     {
@@ -792,7 +793,8 @@
             {
                 break;
             }
-            *d = (sbyte)tolower(c);
+            // The cast back to sbyte keeps the bit pattern, so 233 is stored as -23 again.
+            *d = (sbyte)tolower((byte)c);
             ++d;
             ++s;
         }
@@ -801,7 +803,7 @@
 
     /// <summary>
     /// Uppercase twin of the routine above, with the same length limit and the same terminator
-    /// rule.
+    /// rule. Each byte reaches toupper unsigned, so values above 127 stay within 0 to 255.
     /// </summary>
     internal static void convertByteStringToUpperCase(int maxLength, sbyte* d, sbyte* s)
     {
@@ -813,7 +815,7 @@
             {
                 break;
             }
-            *d = (sbyte)toupper(c);
+            *d = (sbyte)toupper((byte)c);
             ++d;
             ++s;
         }
@@ -823,13 +825,15 @@
     /// <summary>
     /// Loops while either string has bytes left, so when one ends first its zero meets the other's
     /// byte and gives a nonzero result. For example, "abc" against "ABD" returns 'c' minus 'd',
-    /// which is -1.
+    /// which is -1. Bytes are read unsigned before tolower, matching RangesEqual, so a byte above
+    /// 127 sorts after every ASCII byte: the single byte 233 against "z" gives 233 minus 122,
+    /// which is 111.
     /// </summary>
     internal static int compareByteStringsNoCase(sbyte* left, sbyte* right)
     {
         while (*left != 0 || *right != 0)
         {
-            int difference = tolower(*left) - tolower(*right);
+            int difference = tolower((byte)*left) - tolower((byte)*right);
             ++left;
             ++right;
             if (difference != 0)
